In the database selection window, the buttons of a category sit in wrapped rows, but the keyboard treats them as one long line: pressing Down moves to the next button to the right, just as Right does. Reaching the button directly below takes many key presses. Up and Down should move to the closest button in the row above or below, carry on into the adjacent category when the rows run out, and stay put when there is nothing further in that direction. Left, Right, Tab, the arrangement of buttons and the control's height should stay as they are.

The control places its buttons in a grid, but nothing in it remembers that grid. The layout loop keeps a running left offset and a running top, writes both into each button, and gives each button a TabIndex that counts straight through. Once the loop ends, the only order left is that flat sequence.

Arrow keys that a button does not use for itself go up to the container that holds it. This control sets AutoScaleMode, so it derives from the framework's container class. That class answers Right and Down by selecting the next control in tab order, and Left and Up by selecting the previous one. Given the numbering in the loop, Down can therefore only mean one step along the row, which doesn't match what the user sees.

A concrete case at normal scale: the available width is 600, every button is 190 wide, and the gap is 5. The left offsets are 0, 195 and 390. The fourth button would need 585 plus 190, which is more than 600, so it wraps. Seven buttons make rows of three, three and one. With focus on the button at 195, TabIndex 1, Down goes to TabIndex 2 at 390 in the same row. The user expects the button at 195 one row lower, which is TabIndex 4.

I want the rows themselves kept, and the layout loop is the right place to record them because it already decides where each row breaks. I considered grouping buttons by their Top value when a key arrives. That would work until a later change aligns buttons of different heights within a row, and it would rebuild knowledge the loop has just thrown away. A list of rows, filled as the buttons are placed, is direct and cannot disagree with the arrangement.

Renumbering TabIndex column by column is the other tempting shortcut, and I reject it. It would make Tab run down the columns, it would break Left and Right, and the last, shorter row would still come out wrong. The tab order is fine as it is; only the vertical keys need a different meaning.

The loop has one quirk to respect. The wrap test also applies to the first button, so a button of 620 in a width of 600 advances top before anything has been placed. If I opened a row before the loop and another at every wrap, that case would leave an empty row at the front. So a wrap only marks the current row as finished, and a row is created when a button is about to go into it. Every recorded row then holds at least one button, and the first and last rows can be taken safely.

For the choice of target I compare horizontal centres. Comparing left edges would favour a narrow button that starts close by over a wide one that sits squarely beneath. With a stable sort, a tie goes to the button further left. In the example, the focused button has its centre at 290, the second row has centres at 95, 290 and 485, and Down lands on 290. Another Down reaches the third row, whose single button has its centre at 95, so focus goes to TabIndex 6.

Up from that last button then goes to the one centred at 95, TabIndex 3, and not back to the middle column. Remembering the starting column across key presses would avoid this drift, but it needs state that has to be reset on clicks, on Tab and on every rebuild. I don't think that is worth it here, and moving from whichever button has focus is easy to predict.

Rows also end at category borders. The form creates twelve of these controls, one per category, so stopping dead at the last row of each would make vertical movement nearly useless for small categories. When no row in the current control can take focus, I look among the visible controls of the same type under the same Parent and take the closest one by Top that has rows. Down enters its first row and Up enters its last. The centre is shifted by the difference in Left so that it stays meaningful in the other control. This assumes that the form puts the categories under one parent, which is probably so but still has to be checked.

At the very top or bottom I treat the key as handled and leave focus alone. Passing it on to the base class would bring back the sideways step in exactly those rows, so the same key would mean two different things. The key still goes to the base class when none of the recorded buttons has focus, and so does every key other than a plain Up or Down. Left, Right, Tab and combinations with modifiers therefore keep their present handling.

The recorded rows must not outlive the buttons they refer to. Prepare removes the old buttons and clears currentButtons, so the rows are cleared at the same point. Otherwise, a search that leaves a category without buttons would keep rows full of removed controls, and a neighbouring category might try to move focus there. The layout method also clears them before its loop, because it can run again for the same buttons, for example after a width change, and the rows would otherwise be recorded twice.

Focus should go only to buttons that can be selected, and a row with none is skipped in favour of the one beyond it. After focus moves, I ask the parent to scroll the button into view if it is a scrollable control, since a step into the next category may well land outside the visible area. When the parent does not scroll, that request has no effect. One thing to confirm by hand is that the buttons accept focus and do not claim the arrow keys for themselves; the TabIndex given to each one suggests that they are meant to be reached by keyboard.

The arrangement itself does not move. The wrap condition, the offsets, the TabIndex values and the height calculation are the same expressions as before, and recording a row only reads the button reference. The constructor and the two public methods keep their signatures, so the form's calls compile as they do now. The summary at the top of the file gains a sentence on the vertical keys, because they are now part of what the control does.

A test should host two of these controls in one parent with a fixed width and known button sizes. It should check that Down from TabIndex 1 in the rows of three, three and one gives TabIndex 4, that Down from the last row enters the first row of the next control, and that Up in the topmost row leaves focus where it is. It should also cover the button that is wider than the available width, and a rebuild that leaves one category empty, which has to be passed over. A check that Right still goes from TabIndex 1 to TabIndex 2 would guard the behaviour that must not change.

@@ -2,7 +2,9 @@
  * Shows the items of one database category as a header above a wrapping panel of buttons. Prepare
  * rebuilds the button controls from Items, keeping only those whose text contains the select
  * form's search text, and lays them out once the control has a parent. PerformButtonsLayout places
- * the buttons in rows and sets the control's Height to fit them.
+ * the buttons in rows and sets the control's Height to fit them. The rows are remembered so that
+ * the Up and Down keys move the focus to the closest button of the row above or below, going on
+ * into the adjacent category when this one has no further row.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         #region Fields
         private IContainer components;
         private StiHeaderPanel headerPanel;
+
+        // The buttons grouped by the rows of the last layout, from top to bottom. No row is empty.
+        private readonly List<List<Control>> buttonRows = new List<List<Control>>();
         #endregion
 
         #region Constructor
@@ -53,6 +58,7 @@
                     Controls.Remove(button);
                 }
                 currentButtons.Clear();
+                buttonRows.Clear();
             }
 
             var filteredItems = new List<Control>();
@@ -98,12 +104,23 @@
             int currWidth = GetAvailableWidth();
             int currLeft = 0;
 
+            buttonRows.Clear();
+            List<Control> currRow = null;
+
             foreach (var button in currentButtons)
             {
                 if (currLeft + button.Width > currWidth)
                 {
                     currLeft = 0;
                     top += StiScaleUI.YYI(LineHeight + StiScaleUI.YYI(6));
+                    currRow = null;
+                }
+
+                // Created only when a button needs it, as even the first button can wrap.
+                if (currRow == null)
+                {
+                    currRow = new List<Control>();
+                    buttonRows.Add(currRow);
                 }
 
                 button.Left = currLeft;
@@ -114,11 +131,80 @@
                 // small margin is added.
                 height = top + button.Height;
                 button.TabIndex = tabIndex++;
+                currRow.Add(button);
                 Controls.Add(button);
             }
 
             height += StiScale.YYI(8 - 2);
             Height = height;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The container would treat Up and Down as Left and Right, following the tab order.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                if (MoveFocusByRow(keyData == Keys.Down)) return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns false only if none of the buttons has the focus. With nowhere to go the focus
+        // stays where it is.
+        private bool MoveFocusByRow(bool down)
+        {
+            int rowIndex = buttonRows.FindIndex(x => x.Any(b => b.ContainsFocus));
+            if (rowIndex < 0) return false;
+
+            var current = buttonRows[rowIndex].First(x => x.ContainsFocus);
+            int center = current.Left + current.Width / 2;
+            int step = down ? 1 : -1;
+
+            for (int index = rowIndex + step; index >= 0 && index < buttonRows.Count; index += step)
+            {
+                if (FocusNearestButton(buttonRows[index], center)) return true;
+            }
+
+            var neighbor = GetNeighborCategory(down);
+            if (neighbor != null)
+            {
+                var row = down ? neighbor.buttonRows.First() : neighbor.buttonRows.Last();
+                neighbor.FocusNearestButton(row, center + Left - neighbor.Left);
+            }
+
+            return true;
+        }
+
+        // Focuses the button of the row whose center is closest to the given position.
+        private bool FocusNearestButton(List<Control> row, int center)
+        {
+            var button = row
+                .Where(x => x.CanSelect)
+                .OrderBy(x => Math.Abs(x.Left + x.Width / 2 - center))
+                .FirstOrDefault();
+
+            if (button == null || !button.Focus()) return false;
+
+            var scrollable = Parent as ScrollableControl;
+            if (scrollable != null) scrollable.ScrollControlIntoView(button);
+
+            return true;
+        }
+
+        // Finds the closest visible category below or above this one that shows any buttons.
+        private StiCategoryDatabaseSelectControl GetNeighborCategory(bool down)
+        {
+            if (Parent == null) return null;
+
+            var categories = Parent.Controls
+                .OfType<StiCategoryDatabaseSelectControl>()
+                .Where(x => x.Visible && x.buttonRows.Count > 0);
+
+            if (down)
+                return categories.Where(x => x.Top > Top).OrderBy(x => x.Top).FirstOrDefault();
+
+            return categories.Where(x => x.Top < Top).OrderByDescending(x => x.Top).FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
